The alerts shown after closing payroll or importing external adjustments can mislead. The close alert judges a batch by its first result only, so a refusal further down is announced as success. A cancelled close or import is announced as a failure.

The close alert should give every distinct refusal reason and, when only part of the batch started, how many did. A cancelled close or import should say it was cancelled and advise checking before a retry. The import success alert should state the number of adjustments and the period, and import alerts should name the period actually sent. Users decide whether to retry from these messages.

ClosePayrollPeriods sends a batch and gets back a collection, yet it makes its decision from FirstOrDefault() alone. If that one item has a non-empty LongDescription, the text is shown as an error. Otherwise the user reads that the close was initialized successfully. Nothing in that branch looks at the second or any later item, so the alert is only reliable when the response holds a single result.

Take a response of three items whose descriptions are empty, "Period is locked" and empty. The first item is clean, so the present lines raise the success alert and the locked period goes unmentioned. The new lines collect one refusal out of three items and raise an error saying the process was started for 2 of 3 requests, followed by "Period is locked" on its own line. That is what the user needs in order to act.

Now reverse it, with "Period is locked" first and two clean items after it. Today the user sees only the refusal text and would reasonably assume that nothing was started. The new lines give the same 2 of 3 message as before, because the position of an item no longer matters. Both orders describe the same situation and should read the same.

The rule for what counts as refused stays as it is: a LongDescription that is not null, empty or white space. I have no better signal in this code, and the present success branch already relies on the same reading for the first item. I only apply it to all items. Whether the service returns exactly one item per requested period is probable but still has to be checked, so I count against the response and word the text as requests, not periods.

When every item is refused, a sentence about zero started requests would add nothing, so the message is just the reasons. This also keeps the simplest case intact: a response with one refused item still shows exactly its LongDescription. Repeated reasons are collapsed with Distinct, since several periods can easily fail for the same cause and the user gains nothing from reading it three times. The started count is taken from the full refusal list before that, so collapsing does not distort it.

The second weakness is cancellation. Both methods swallow OperationCanceledException with an empty handler and then fall through to the outcome check. In the close, the response field was cleared beforehand, so a cancelled call ends in the initialization failed alert. In the import, the batch id is still empty and the user is told that the request could not be initiated. Neither statement is something the code actually knows.

A cancelled call may well have reached the service already. Telling the user it failed invites an immediate second attempt, and for a payroll close or an adjustment import that is the wrong suggestion. So I record the cancellation in a local flag and give it its own text, which says the request was cancelled before it was confirmed and asks for a check before trying again. It claims neither success nor failure.

I considered staying silent after a cancel, which would be the smallest change. The trouble is that silence hides precisely the uncertain case. I also considered inferring the cancel from the empty field, but an empty field is what a genuine failure leaves too, so the two cannot be told apart afterwards. A flag set in the handler is the only direct evidence. A timeout in the service client probably surfaces as the same exception type, and the advice to check first is right for that case as well.

For the message type I keep to MessageType.Error. The alerts here use only Success and Error, and Success would be plainly wrong for an unconfirmed request. If the enum has a milder member it may suit better, but that has to be checked, and the wording carries the distinction in any case.

In the import I test the flag before the batch id. _importExternalAdjustmentBatchId is a field, so in principle another import could write to it while this one is being cancelled. The local flag belongs to this call alone, which makes it the safer thing to ask first. With the cancel handled there, the final else branch is reached only when a completed call returned no usable id, and its comment has to say so.

The import alert has a related flaw. It reads PayPeriodListSelectedItem and _tempobj after the await, so the period named is whatever is selected by then. If an import is sent for March 2024 and the selection moves to April before it fails, the present text says 'Apr 24'. I take the client name and the formatted period before the busy state begins, so the new text says 'Mar 24'. The busy indicator probably makes this rare, but the alert should not depend on that.

Reading _tempobj early needs care, because the success path does not touch it today. A plain member access would make a null _tempobj break an import that currently succeeds, so I use a null-conditional read and accept an empty client name in the text. The selected period is different: its PayId is needed for the request anyway, so reading its start date earlier demands nothing new.

The success text for the import now carries the row count of the table and the period. Twelve transactions for that March give "with 12 adjustment(s) for the transaction period 'Mar 24'", where the present lines say only that the file will be saved shortly. The count comes from results.Rows.Count, since that table receives one row per transaction and is what the request carries. The wording of the genuine import failure stays the same, as do the close success text and the text for an empty close response.

Tests should pin the close message for a clean batch, a refusal in a later position, a refusal in first position, all items refused, and two items with the same reason. For both actions a cancelled call should give the cancellation text and never the failure text, and an import should name the period selected when it was sent. ClosePayrollPeriods keeps its signature, and the flow that passes CloseRequest to GetCrewSummaryDetail elsewhere in the view model needs no change. How the alert displays several lines is worth a look by eye.

@@ -4,7 +4,8 @@
  * it as a single batch import. GetCrewSummaryDetail validates payment modes first. If problems
  * come back, it opens the close-payroll summary dialog and hands it ClosePayrollPeriods as a
  * callback; otherwise it calls ClosePayrollPeriods directly. Each service call is wrapped in
- * AddIsBusy/RemoveIsBusy, and a cancellation is treated as an empty result. Cleanup removes the
+ * AddIsBusy/RemoveIsBusy. A cancelled import or close is reported to the user as cancelled, while
+ * a cancelled validation ends without an alert. Cleanup removes the
  * notification-service and messenger subscriptions, then cleans and drops child view models,
  * collections and commands, and calls base.Cleanup last.
  */
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// Does nothing for a null or empty list, and no alert is shown in that case. Otherwise it
 		/// copies each transaction's row into results, sends the whole table as one request, and
-		/// raises one alert depending on whether a batch id came back.
+		/// raises one alert: the queued row count and period when a batch id came back, otherwise a
+		/// cancellation or a failure.
 		/// </summary>
 		private async void ImportExternalAdjustments(List<ExternalBulkAdjustmentTransactionDetailsViewModel> transactionDetails)
 		{
@@ -100,6 +102,11 @@
 					newRow["PSN_ID"] = transaction.PsnId;
 					results.Rows.Add(newRow);
 				}
+				// Both names are taken before the request is sent, so the alert describes what was
+				// sent even if the selected period changes while the call is running.
+				var clientName = _tempobj?.ClientName;
+				string payPeriodName = PayPeriodListSelectedItem.PayPeriodStartDate.ToString("MMM yy");
+				bool isCancelled = false;
 				AddIsBusy();
 				try
 				{
@@ -118,24 +125,30 @@
 					_importExternalAdjustmentBatchId = null;
 					_importExternalAdjustmentBatchId = await VMService.DataService.GrossPayrollServiceCoreAPI.ImportExternalAdjustmentTransactionsBatch(queuingRequest, token);
 				}
-				catch (OperationCanceledException) { }
+				catch (OperationCanceledException)
+				{
+					isCancelled = true;
+				}
 				finally
 				{
 					RemoveIsBusy();
 				}
 				
-				// This field is cleared before the call, so it stays empty if the call is
-				// cancelled and the success message is not shown.
-				if (!string.IsNullOrWhiteSpace(_importExternalAdjustmentBatchId))
-				{
-					VMService.DialogService.AlertOnUI(MessageType.Success, "The import excel file will be saved shortly. You will get a system notification once it is saved.");
+				// The flag belongs to this call alone, so it is checked before the shared batch id.
+				if (isCancelled)
+				{
+					// The service may already have received the request, so the text claims neither
+					// success nor failure.
+					VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("The external adjustment excel import request for the client '{0}' having transaction period '{1}' was cancelled before it was confirmed. Please check the adjustments before importing again.", clientName, payPeriodName));
+				}
+				else if (!string.IsNullOrWhiteSpace(_importExternalAdjustmentBatchId))
+				{
+					VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("The import excel file with {0} adjustment(s) for the transaction period '{1}' will be saved shortly. You will get a system notification once it is saved.", results.Rows.Count, payPeriodName));
 				}
 				else
 				{
-					// This branch is also reached after a cancel, because the batch id is still
-					// null then. The period is printed in the MMM yy format: abbreviated month
-					// name and two-digit year.
-					VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Failed to initiate external adjustment excel import request for the client '{0}' having transaction period '{1}'.", _tempobj.ClientName, PayPeriodListSelectedItem.PayPeriodStartDate.ToString("MMM yy")));
+					// Reached only when the call completed without returning a batch id.
+					VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("Failed to initiate external adjustment excel import request for the client '{0}' having transaction period '{1}'.", clientName, payPeriodName));
 				}
 			}
 		}
@@ -164,13 +177,15 @@
 		}
 
 		/// <summary>
-		/// Close Payroll Periods
+		/// Close Payroll Periods. Raises one alert that covers every item of the response, or
+		/// tells the user that the request was cancelled.
 		/// </summary>
 		private async void ClosePayrollPeriods()
 		{
-			// Clearing the field first means a cancelled call leaves it null, which selects the
-			// failure alert below.
+			// Clearing the field first means an earlier response is never reported as the outcome
+			// of this request.
 			_closePayrollResponse = null;
+			bool isCancelled = false;
 			ReleaseCurrentCancelationToken();
 			var token = CreateCurrentCancelationToken();
 			AddIsBusy();
@@ -181,19 +196,31 @@
 				// arguments, so CloseRequest must already describe the periods to close.
 				_closePayrollResponse = await VMService.DataService.GrossPayrollServiceCoreAPI.ClosePayrollPeriodsBatch(CloseRequest, false, token);
 			}
-			catch (OperationCanceledException) { }
+			catch (OperationCanceledException)
+			{
+				isCancelled = true;
+			}
 			finally
 			{
 				RemoveIsBusy();
 			}
-			if (_closePayrollResponse != null && _closePayrollResponse.Any())
-			{
-				// Only the first item is examined. A non-empty LongDescription there is shown as
-				// the error text; otherwise the request counts as started. Example: with two items
-				// where only the second has a LongDescription, the success alert appears.
-				if (!string.IsNullOrWhiteSpace(_closePayrollResponse.FirstOrDefault().LongDescription))
-				{
-					VMService.DialogService.AlertOnUI(MessageType.Error, _closePayrollResponse.FirstOrDefault().LongDescription);
+			if (isCancelled)
+			{
+				// The service may already have received the request, so the text claims neither
+				// success nor failure.
+				VMService.DialogService.AlertOnUI(MessageType.Error, "Payroll close process request was cancelled before it was confirmed. Please check the period status before closing again.");
+			}
+			else if (_closePayrollResponse != null && _closePayrollResponse.Any())
+			{
+				// Every item is examined. One with a non-empty LongDescription was refused; any
+				// other item counts as started.
+				List<string> refusals = _closePayrollResponse
+					.Where(x => !string.IsNullOrWhiteSpace(x.LongDescription))
+					.Select(x => x.LongDescription)
+					.ToList();
+				if (refusals.Any())
+				{
+					VMService.DialogService.AlertOnUI(MessageType.Error, GetClosePayrollRefusalMessage(refusals, _closePayrollResponse.Count()));
 				}
 				else
 				{
@@ -204,6 +231,26 @@
 			{
 				VMService.DialogService.AlertOnUI(MessageType.Error, "Payroll close process request initialization failed.");
 			}
+		}
+
+		/// <summary>
+		/// Builds the alert text for a close response in which at least one item was refused.
+		/// </summary>
+		/// <param name="refusals">The reason of each refused item, repeated reasons included</param>
+		/// <param name="totalCount">The number of items in the whole response</param>
+		/// <returns></returns>
+		private static string GetClosePayrollRefusalMessage(List<string> refusals, int totalCount)
+		{
+			// Counted before repeated reasons are collapsed, so the number stays correct.
+			int startedCount = totalCount - refusals.Count;
+			string reasons = string.Join(Environment.NewLine, refusals.Distinct());
+
+			// When nothing was started, the reasons say all there is to say.
+			if (startedCount == 0)
+			{
+				return reasons;
+			}
+			return string.Format("Payroll close process was started for {0} of {1} requests. The rest could not be started:{2}{3}", startedCount, totalCount, Environment.NewLine, reasons);
 		}
 
 		/// <summary>
